ComputeBounds and ComputeSegmentBounds return a wrong horizontal extent when the words of a LabelGroup are not listed strictly left to right, or when one word reaches past a later one. The left edge comes from the first word measured and the right edge from the last, so the box can be too narrow or even inverted. RunLayoutSolver takes a width from this box. Both methods should cover every word they measure, whatever the list order, and XMin should never end up below Left. Where measuring starts and stops around special characters, and results for ordered, non-overlapping words, must stay the same.

Both ComputeBounds and ComputeSegmentBounds build a LayoutBox2 by walking over Items, and both treat the vertical and the horizontal edges differently. Top is widened with System.Math.Max and Bottom with System.Math.Min, so the vertical extent is a real union. XMin, which serves as the right edge here, is simply overwritten with word.XMin for every plain word. Left is set once, from item 0 or from the word that restarts a run, and no later word can lower it.

That is only correct if each word starts to the right of the previous one and also ends to the right of it. Nothing in either loop checks this or sorts the words. The order of the list is not fixed elsewhere either: HitGrouper assigns the result of CloneItems back to Items, and InsertSegment in SegmentLayout takes an index, so words are probably placed at chosen positions. I do not want the box to depend on all of that code delivering a strict left-to-right order.

Take two words without special characters, the first with Left 60 and XMin 90, the second with Left 10 and XMin 40. Today ComputeBounds seeds Left with 60, sets XMin to 90 and then overwrites it with 40. The box runs from 60 to 40, an extent of -20. RunLayoutSolver reads current.ComputeBounds().Width(), so a value like this probably goes straight into its layout decisions. With a true union, Left becomes 10 and XMin stays 90, which gives an extent of 80.

Overlap causes a milder form of the same fault, even when the words are sorted by Left. If the first word spans 10 to 90 and the second spans 30 to 50, the present loop ends with XMin 50, although the first word reaches 90. Sorting Items by Left before measuring would therefore not be enough. It would also either reorder a list that other code uses or need a copy on every call. Taking the minimum for Left and the maximum for XMin handles both situations and needs no ordering at all.

The branch for a word with a special character inside it needs the same care. ComputeBounds interpolates the right edge of the part before that character and assigns it to XMin. With Left 10, Width 40, length 8 and the character at index 2, the edge is 20. If an earlier word already reaches 60, today's assignment pulls XMin back to 20. The interpolated value should be one more candidate for the maximum, so XMin stays at 60. The formula itself is fine and I keep it as it is.

ComputeSegmentBounds has a trap that rules out a plain swap of assignments for Min and Max. When a new run starts after a skipped word, the present code resets Left, Bottom and Top but not XMin. That omission is harmless today only because XMin is overwritten immediately afterwards. Once XMin becomes a maximum, the right edge of the abandoned run would survive the restart. With A spanning 100 to 140, then a word with a special character, then C spanning 20 to 50, the box would run from 20 to 140 instead of 20 to 50.

So a restart has to reset all four edges, which is exactly what the seeding from item 0 already does in both methods: XMin takes Left and Top takes Bottom. I want one private helper, StartRun, for that step, used by both seeds and by the restart, so that no edge can be forgotten in one of the three places. A second helper, ExtendRun, widens the box by one word. It takes the right edge as a separate argument, because the interpolated case needs a value other than word.XMin. Writing the Min and Max calls out in each branch would also work, but it would repeat the same four lines three times, and this bug comes from such lines treating their edges differently.

With the helpers in place, a restart followed by two words out of order also comes out right. Suppose the first plain word after the skipped one spans 50 to 80 and the next spans 20 to 45. The present lines give Left 50 and XMin 45. The new lines collapse the box to 50, widen it to 50 to 80, and then lower Left to 20 while XMin stays 80.

The rules for where measuring starts and stops do not move. In ComputeBounds, a special character at index 0 still breaks out before the word is added, so a group whose first word begins with one still yields the seeded box with no extent. In ComputeSegmentBounds, words with a special character are still skipped, and if all of them have one, the values seeded from item 0 remain. An empty Items still returns a fresh LayoutBox2, because the count check stays in front of everything.

There is one small difference for malformed words. Because a run starts with XMin equal to Left and only grows, a single word with Left 10 and XMin 5 now gives XMin 10, where the present code gives 5. The same applies to Top on a restart: it now starts from Bottom, so a word whose Top is below its Bottom no longer produces an inverted box. I think this is the better outcome, since a negative extent means nothing to a caller. For sorted words that do not overlap, the minimum of Left is the first word's and the maximum of XMin is the last word's, so those results are unchanged.

The helpers modify the box they receive, which relies on LayoutBox2 being a reference type. It is probably a class, given that both methods create it with new LayoutBox2() while the layout types are otherwise handled as objects, but that is worth a quick check. The comments on the two methods also need correcting: one says that XMin is interpolated inside the word, which is no longer always the final value, and the other says that only Left, Bottom and Top restart.

Tests should cover the reversed pair, 60 to 90 followed by 10 to 40, in both methods and expect 10 to 90. They should cover the contained word, and the interpolated edge of 20 behind an earlier word that reaches 60. For ComputeSegmentBounds, the most important case is the run at 100 to 140 that is abandoned for one at 20 to 50, because it fails if XMin is ever left out of the restart. A sorted group without overlap should be pinned as well, along with a special character at index 0, to show that ordinary input keeps its box.

@@ -102,21 +102,19 @@
 	}
 
 	/// <summary>
-	/// Measures from the first item up to the first word containing a special character. The box is
-	/// seeded from item 0 with XMin = Left and Top = Bottom, then widened by each word. When the
-	/// special character is at index k &gt; 0, XMin is interpolated inside that word. For example,
-	/// with Left 10, Width 40, length 8 and k 2, XMin = 10 + 40*2/8 = 20. At k 0 the loop stops
-	/// without adding that word.
+	/// Takes the union of the words before the first special character, whatever order they are
+	/// listed in. The box is seeded from item 0 with XMin = Left and Top = Bottom, then widened by
+	/// each word. When the special character is at index k &gt; 0, only the part of that word before
+	/// it counts, and its right edge is interpolated. For example, with Left 10, Width 40, length 8
+	/// and k 2, that edge is 10 + 40*2/8 = 20, and XMin becomes 20 unless an earlier word already
+	/// reaches further right. At k 0 the loop stops without adding that word.
 	/// </summary>
 	public LayoutBox2 ComputeBounds()
 	{
 		LayoutBox2 box = new LayoutBox2();
 		if (Items.Count > 0)
 		{
-			box.Left = ((WordBox)Items[0]).Left;
-			box.Bottom = ((WordBox)Items[0]).Bottom;
-			box.XMin = ((WordBox)Items[0]).Left;
-			box.Top = ((WordBox)Items[0]).Bottom;
+			StartRun(box, (WordBox)Items[0]);
 			WordBox word;
 			int num = 0;
 			DynamicArray<object> items = Items;
@@ -131,14 +129,11 @@
 					{
 						break;
 					}
-					box.XMin = word.Left + word.Width() * (double)num2 / word.GetLength();
-					box.Top = System.Math.Max((double)word.Top, (double)box.Top);
-					box.Bottom = System.Math.Min((double)word.Bottom, (double)box.Bottom);
+					double right = word.Left + word.Width() * (double)num2 / word.GetLength();
+					ExtendRun(box, word, right);
 					break;
 				}
-				box.XMin = word.XMin;
-				box.Top = System.Math.Max((double)word.Top, (double)box.Top);
-				box.Bottom = System.Math.Min((double)word.Bottom, (double)box.Bottom);
+				ExtendRun(box, word, word.XMin);
 			}
 		}
 		return box;
@@ -163,10 +158,10 @@
 	}
 
 	/// <summary>
-	/// Returns the bounds of the last run of words that contain no special character. A word that
-	/// has one is skipped and raises the flag, and the next plain word then restarts Left, Bottom
-	/// and Top. For example, with words A, B*, C, D the box covers C through D. If every word has a
-	/// special character, the seeded values from item 0 remain.
+	/// Returns the union of the last run of words that contain no special character, whatever order
+	/// they are listed in. A word that has one is skipped and raises the flag, and the next plain
+	/// word then restarts all four edges. For example, with words A, B*, C, D the box covers only C
+	/// and D. If every word has a special character, the seeded values from item 0 remain.
 	/// </summary>
 	public LayoutBox2 ComputeSegmentBounds()
 	{
@@ -176,10 +171,7 @@
 		bool flag = false;
 		if (Items.Count > 0)
 		{
-			box.Left = ((WordBox)Items[0]).Left;
-			box.Bottom = ((WordBox)Items[0]).Bottom;
-			box.XMin = ((WordBox)Items[0]).Left;
-			box.Top = ((WordBox)Items[0]).Bottom;
+			StartRun(box, (WordBox)Items[0]);
 			num = 0;
 			DynamicArray<object> items = Items;
 			while (num < items.Count)
@@ -194,13 +186,11 @@
 				if (flag)
 				{
 					flag = false;
-					box.Left = word.Left;
-					box.Bottom = word.Bottom;
-					box.Top = word.Top;
+					// XMin has to restart too, or the right edge of the abandoned run would survive
+					// the maximum taken in ExtendRun.
+					StartRun(box, word);
 				}
-				box.XMin = word.XMin;
-				box.Top = System.Math.Max((double)word.Top, (double)box.Top);
-				box.Bottom = System.Math.Min((double)word.Bottom, (double)box.Bottom);
+				ExtendRun(box, word, word.XMin);
 			}
 		}
 		return box;
@@ -301,6 +291,30 @@
 			SavedMax = Top;
 			SavedMin = Bottom;
 		}
+	}
+
+	/// <summary>
+	/// Collapses box a onto Left and Bottom of word b, so that nothing measured earlier stays in
+	/// it. The word itself is covered only after a call to ExtendRun.
+	/// </summary>
+	private static void StartRun(LayoutBox2 a, WordBox b)
+	{
+		a.Left = b.Left;
+		a.Bottom = b.Bottom;
+		a.XMin = b.Left;
+		a.Top = b.Bottom;
+	}
+
+	/// <summary>
+	/// Widens box a to cover word b up to the right edge c, which is less than the word's XMin when
+	/// only its beginning counts. No edge ever moves inwards.
+	/// </summary>
+	private static void ExtendRun(LayoutBox2 a, WordBox b, double c)
+	{
+		a.Left = System.Math.Min((double)b.Left, (double)a.Left);
+		a.XMin = System.Math.Max(c, (double)a.XMin);
+		a.Top = System.Math.Max((double)b.Top, (double)a.Top);
+		a.Bottom = System.Math.Min((double)b.Bottom, (double)a.Bottom);
 	}
 
 	/// <summary>
